The profile plots and the sounding-data plot each carry their own copy of the drag-selection rules: how a drag starts, when SHIFT means "add to the selection", and which points fall inside the dragged area. The copies are already worded differently, and the profile one also keeps two counts that nothing uses, so a future change to a rule can easily reach one kind of plot and miss the other. Please state each rule in one place for both. Selection on every plot must behave exactly as it does today, including the magnitude comparison on Y and the SHIFT handling.

The two MouseDown handlers open a drag with the same statements. Each builds a ScreenPoint from the cursor position and stores it in selectionStart, copies it to selectionEnd, sets isSelecting and records the view in _currentSelectionPlot. After that, each evaluates the same expression on Keyboard.Modifiers to decide whether SHIFT is down. Nothing in those statements depends on whether the plot is a profile or a sounding plot, so the duplication carries no information and only offers two chances to get the start of a drag wrong.

The SHIFT test appears again in both MouseUp handlers, so the same masked comparison is written out four times. It matters that all four agree, because the modifier is deliberately read twice per drag: once at press and once at release. If someone decided that another key should also mean "append" and updated only the press side, a drag would keep the old overlays at press and then drop the old points at release. One named question for all four readings removes that risk.

The part I care most about is the test that decides whether a point belongs to the selection. X is compared directly, but Y is compared by magnitude, which is an unusual rule and easy to lose. The profile copy wraps its bounds in Math.Min and Math.Max, while the sounding copy uses minY and maxY as they stand. A reader comparing the two has to work out whether that difference is intended, and this is the real awkwardness in the present code.

On the profile side the difference turns out to be empty. The comment next to the SHIFT reading says the screen corners are mapped to data values and then sorted, so minY is already the smaller value and maxY the larger. Taking the minimum and maximum of an ordered pair gives the same pair back. I can therefore use the plain comparison for both plots without changing which profile points match, and the sounding plot keeps precisely the comparison it has now.

An example with values: take profile bounds of X 100 to 250 and Y 5 to 20, and a series holding (120, -12), (120, 3), (260, 10) and a second (120, -12). Today the first point passes because its magnitude is 12, and its key goes into existingUiPointKeys. The second fails on a magnitude of 3 and the third on X. The last passes the bounds but its key is already present, so currentPlotSelection gains one point. The shared version makes the same comparisons in the same order and also adds one point.

The case that would expose a careless merge is the opposite one. Suppose the stored sounding bounds ever held minY 20 and maxY 5. Today a point with magnitude 12 fails because 12 is not at least 20, so nothing is selected. If I carried the profile's Math.Min and Math.Max into the common code, that point would suddenly match. Using the bounds exactly as given keeps the sounding result empty, and I want the comment on the shared routine to say that it does no re-sorting.

For the shape of the shared matching step, I choose a routine that scans one series, takes the four bounds, and receives the key set and the target list from the caller. The profile handler skips some series before it reaches the points, as the continue just above the scan shows, while the sounding handler goes straight from its foreach into the points. Leaving the outer loops where they are keeps that difference visible in the handlers instead of hiding it behind another parameter.

I consider letting the routine walk the whole plot model and build the key set itself. That would shorten the handlers further, but it would need an optional channel argument that only one caller uses, and it would move the profile filter as well. That is more movement than the problem calls for. Passing the key set in also makes it plain that one set spans all the series of a scan, which is what stops equal coordinates in two series from being added twice.

The counters checkedSeriesCount and coordinateMatchCount belong to the profile scan alone. They are local, start at zero and are incremented, and their values never reach a condition or an output. Once the point loop moves out, the match count would have no natural place to be incremented, and returning a number just to feed it would be odd. Both go away, and since they are locals no other part of the class can depend on them.

Starting a drag becomes one step that takes the view and the mouse event. It reads the cursor position once and uses both coordinates, where each handler now asks for the position separately for X and for Y. Within one handler both requests concern the same event and the same view, so the resulting ScreenPoint is the same. The remark that only a MouseUp handler clears isSelecting moves along with the assignment it explains, while the note about a click without movement stays in the profile handler, since it describes what happens on release there.

The order of effects deserves a check. In the sounding handler the drag state is set before the overlays are cleared, and that holds because the shared step sits where the old statements sit. The SHIFT reading still follows it in both handlers. At release the modifier is read again rather than remembered from the press, so holding SHIFT at press and letting go before release still takes the non-append branch, as it does today.

Inside the scan I iterate the points directly instead of by index, and I compute the magnitude of Y once. Neither affects the outcome: the order of points is the list order in both forms, and the scan writes only to the key set and the target list. A point whose Y is not a number fails every comparison before and after, so it stays unselected. Points are still added as the same objects, which matters because other code probably reads their tags.

The new members are private, and all the handlers keep their names and signatures, so the event wiring is unaffected. Other parts of MainWindow call ToggleSeriesVisibility, ApplyColorScale and ClearVerticalLineCanvas from this class, and none of those is involved. The one thing still to be checked is that no other part of the partial class already declares a member with the same name and parameters, which a build settles at once.

A test of the matching step should pin down four things: a negative Y inside the magnitude range is taken, points exactly on a bound are taken, a repeated coordinate is taken once across two series, and bounds with minY above maxY select nothing. The step needs only a ScatterSeries, a set and a list, so it is much easier to exercise than a mouse handler. By hand, a plain drag followed by a SHIFT drag on a profile and on the sounding plot covers the remaining paths.

@@ -342,6 +342,53 @@
             HideLiveGpsMarker();
         }
 
+        // Starts a drag on the given view: both corners of the drag area begin at the press position
+        // and grow apart as selectionEnd follows the mouse.
+        private void BeginDragSelection(PlotView plotView, MouseButtonEventArgs e)
+        {
+            var pressPosition = e.GetPosition(plotView);
+            selectionStart = new OxyPlot.ScreenPoint(pressPosition.X, pressPosition.Y);
+            selectionEnd = selectionStart;
+            // MouseMove and MouseUp check isSelecting to tell a drag from plain hovering;
+            // only a MouseUp handler clears it.
+            isSelecting = true;
+            _currentSelectionPlot = plotView;
+        }
+
+        // SHIFT means a drag adds an area to the existing selection instead of replacing it. The
+        // handlers ask at mouse-down and again at mouse-up, so the answer can change during a drag.
+        private static bool IsAppendSelectionRequested()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        // Adds the points of one series that lie inside the data bounds to the selection.
+        // existingKeys holds the (X, Y) values already selected and is extended here, so passing the
+        // same set for every series of a scan adds equal coordinates only once.
+        private static void AddPointsInBounds(
+            ScatterSeries series,
+            double minX,
+            double maxX,
+            double minY,
+            double maxY,
+            HashSet<(double X, double Y)> existingKeys,
+            List<ScatterPoint> selection)
+        {
+            foreach (var point in series.Points)
+            {
+                // X is tested directly but Y by magnitude, so a point at Y -12 falls inside bounds
+                // of 5 to 20. The bounds are used as given, without re-sorting.
+                double magnitudeY = Math.Abs(point.Y);
+                bool isInside = point.X >= minX && point.X <= maxX &&
+                                magnitudeY >= minY && magnitudeY <= maxY;
+
+                if (isInside && existingKeys.Add((point.X, point.Y)))
+                {
+                    selection.Add(point);
+                }
+            }
+        }
+
         private void PlotView_MouseDown(object sender, MouseButtonEventArgs e)
         {
             if (e.LeftButton == MouseButtonState.Pressed)
@@ -360,16 +407,11 @@
                 {
                     // Both points start at the press position, so a click without movement gives a
                     // zero-size area, and MouseUp then matches only points at exactly that data X.
-                    selectionStart = new OxyPlot.ScreenPoint(e.GetPosition(plotView).X, e.GetPosition(plotView).Y);
-                    selectionEnd = selectionStart;
-                    isSelecting = true;
-                    // MouseMove and MouseUp check isSelecting to tell a drag from plain hovering;
-                    // only a MouseUp handler clears it.
-                    _currentSelectionPlot = plotView;
+                    BeginDragSelection(plotView, e);
                     
                     // SHIFT+drag adds a second/third area to the existing profile selection; only the first
                     // drag without SHIFT resets it (multiple drag areas are OR-combined for preview and sounding)
-                    bool appendSelection = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                    bool appendSelection = IsAppendSelectionRequested();
                     if (!appendSelection)
                     {
                         // Without SHIFT, ClearSelectionSeries with both flags and the marker reset
@@ -484,7 +526,7 @@
                     {
                         // SHIFT at both mouse-down and mouse-up marks a custom addition; the first selection
                         // starts fresh, further SHIFT drags are OR-combined in _selectedPointsByPlot
-                        bool shiftPressed = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                        bool shiftPressed = IsAppendSelectionRequested();
                         // Screen corners are mapped to data values and then sorted, so dragging in
                         // any direction, or on a reversed axis, gives the same bounds. For
                         // example, a drag from screen X 300 to 120 mapping to data 250 and 100
@@ -536,9 +578,6 @@
                         var existingUiPointKeys = new HashSet<(double X, double Y)>(
                             currentPlotSelection.Select(p => (p.X, p.Y)));
 
-                        int checkedSeriesCount = 0;
-                        int coordinateMatchCount = 0;
-
                         foreach (var series in plotModel.Series.OfType<ScatterSeries>())
                         {
                             bool seriesAllowed = true;
@@ -561,27 +600,8 @@
                                 continue;
                             }
 
-                            checkedSeriesCount++;
-
-                            for (int i = 0; i < series.Points.Count; i++)
-                            {
-                                var point = series.Points[i];
-
-                                // X is tested directly but Y by magnitude, so a point at Y -12
-                                // falls inside bounds of 5 to 20.
-                                if (point.X >= minX && point.X <= maxX &&
-                                    Math.Abs(point.Y) >= Math.Min(minY, maxY) &&
-                                    Math.Abs(point.Y) <= Math.Max(minY, maxY))
-                                {
-                                    coordinateMatchCount++;
-
-                                    var key = (point.X, point.Y);
-                                    if (existingUiPointKeys.Add(key))
-                                    {
-                                        currentPlotSelection.Add(point);
-                                    }
-                                }
-                            }
+                            AddPointsInBounds(
+                                series, minX, maxX, minY, maxY, existingUiPointKeys, currentPlotSelection);
                         }
 
                         // Rebuild a combined, de-duplicated list across all plot views
@@ -633,13 +653,10 @@
                     return;
                 }
 
-                selectionStart = new OxyPlot.ScreenPoint(e.GetPosition(plotView).X, e.GetPosition(plotView).Y);
-                selectionEnd = selectionStart;
-                isSelecting = true;
-                _currentSelectionPlot = plotView;
+                BeginDragSelection(plotView, e);
                 // SHIFT+drag adds a second/third area to the existing raw-sounding selection; only the first
                 // drag without SHIFT resets it (multiple drag areas are OR-combined)
-                bool rawAppendSelection = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                bool rawAppendSelection = IsAppendSelectionRequested();
                 // Without SHIFT, ClearSelectionSeries runs with just the sounding flag;
                 // selectedDataPoints itself is emptied in SoundingDataPlotView_MouseUp, which
                 // reads SHIFT again.
@@ -681,7 +698,7 @@
                             // drag.
                             var (minX, maxX, minY, maxY) = _selectionCoordinates[plotView];
 
-                            bool shiftPressed = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                            bool shiftPressed = IsAppendSelectionRequested();
                             if (!shiftPressed)
                             {
                                 // This is the same list the profile MouseUp builds, so a non-SHIFT
@@ -695,22 +712,10 @@
 
                             foreach (var series in plotModel.Series.OfType<ScatterSeries>())
                             {
-                                for (int i = 0; i < series.Points.Count; i++)
-                                {
-                                    var point = series.Points[i];
-
-                                    // As on the profiles, Y is compared by magnitude, here against
-                                    // the stored bounds as they are, without re-sorting.
-                                    if (point.X >= minX && point.X <= maxX && Math.Abs(point.Y) >= minY &&
-                                        Math.Abs(point.Y) <= maxY)
-                                    {
-                                        var key = (point.X, point.Y);
-                                        if (existingPoints.Add(key))
-                                        {
-                                            selectedDataPoints.Add(point);
-                                        }
-                                    }
-                                }
+                                // The same matching rule as on the profiles, applied to the stored
+                                // bounds as they are.
+                                AddPointsInBounds(
+                                    series, minX, maxX, minY, maxY, existingPoints, selectedDataPoints);
                             }
 
                             // With nothing selected, no series is added and the channel stays null
